A standard result layer needs a feature class to draw and a display field to symbolize it, yet its construction parameters accept a null, empty or whitespace-only name for either, both at construction and on later assignment. The mistake then goes unnoticed where it is made. Such names should be refused immediately with an argument error that says which one is missing. The results table is optional and must keep accepting whatever it accepts now. The definition query starts out as an empty string but can later become null; a null or blank query should always read back as an empty string.

The four values of this class are plain auto-properties, so whatever is passed in is stored as it stands. The class describes itself as a feature class, optionally joined to a results table, symbolized by one display field. That makes two of the names mandatory and one optional, but nothing in the code expresses the difference. A null feature class name is taken as readily as a real one.

The consequence is a late and confusing failure. The parameters object only carries settings; the layer is probably built from them elsewhere, so a blank name would surface there, away from the call that supplied it. Take a construction with the feature class name "Pipes", an empty table name and a display field name of two spaces. Today it succeeds and DisplayFieldName reads back as the two spaces. With the check in place, the same construction throws an ArgumentException whose message is "A standard result layer needs a display field name."

The definition query has a quieter version of the same gap. Construction sets it to string.Empty, and the comment there makes a point of it not being null. The setter does nothing to keep that promise: assigning null afterwards makes the property return null, so code that trusts the initial state can be caught out. A missing query has an obvious meaning, namely no filter, so I don't want to throw here. Null or whitespace becomes string.Empty, while "Diameter > 200" is stored exactly as given.

I put the checks in the property setters rather than in the constructors. The properties are publicly settable, so a constructor-only check would leave later assignment open. InitClassSpecific already assigns through the properties, which means construction gets the same treatment without a second set of conditions. When both names are blank, the feature class is reported, because it is assigned first. A rejected assignment on an existing object leaves the previous name in place, since the exception is thrown before the backing field is written.

TableName stays an auto-property on purpose. The join is optional, and the tests already include a layer titled "No table", so a missing table is a normal case. I also don't fold null and empty into one value there: some reader may distinguish them, and changing what the property returns would go beyond rejecting invalid input. A short comment on the property is enough to explain why it is treated differently from its neighbours.

The two required names share one small private helper that takes the value and a description for the message. I choose ArgumentException for null as well as for blank text, because the mistake is the same from the caller's side and one exception type is easier to reason about. I leave out a parameter name, as the same check serves both a constructor argument and a property value, and the message already identifies the culprit. Valid names are not trimmed; a name with surrounding spaces is returned unchanged, because correcting names is a different matter from refusing missing ones.

The visible difference for callers is the new exception, plus the definition query reading back as empty where it used to read back as null or whitespace. FogResultLayerDefinitionBuilder constructs these parameters in its Build method, so it still has to be checked that it never relies on leaving the feature class or display field unset. The same goes for any code that creates the object with placeholders and fills them in later. By the class's own description neither would be a proper standard layer, but the failure now comes at construction.

Tests should pin down null, empty and whitespace-only input for both required names, through a constructor and through the setter, and confirm that a refused assignment keeps the old value. They should also show that null and empty table names read back unchanged, and that a null or blank definition query comes back as an empty string while a real one is untouched. The comments that describe construction and the settable values need to mention the new rule too, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Carries the settings for building a standard result layer. Four constructors chain so that every
  * path first sets the base values: full name, value type, symbol provider, and an optional color
  * scheme. InitClassSpecific then sets the feature class, table, display field and an empty
- * definition query. Constructors without a value type use Classified.
+ * definition query. A blank feature class name or display field name is rejected, there and on
+ * later assignment. Constructors without a value type use Classified.
  */
 using FOG.Interfaces;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parameters of a standard result layer: a feature class, optionally joined to a results
-    /// table, symbolized by one display field.
+    /// table, symbolized by one display field. The feature class and the display field must be
+    /// named; the table may be left out.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     public class FogStandardResultLayerConstructionParameters : FogResultLayerConstructionParameters, IFogStandardResultLayerInfo
@@ -51,6 +53,7 @@
         /// </summary>
         void InitClassSpecific(string featureClassName, string tableName, string displayFieldName)
         {
+            // Assigned through the properties, so a blank feature class or field name fails here.
             FeatureClassName = featureClassName;
             TableName = tableName;
             DisplayFieldName = displayFieldName;
@@ -58,15 +61,47 @@
             DefinitionQuery = string.Empty;
         }
 
-        public string FeatureClassName { get; set; }
+        string _featureClassName;
+        string _displayFieldName;
+        string _definitionQuery;
 
+        public string FeatureClassName
+        {
+            get { return _featureClassName; }
+            set { _featureClassName = RequireName(value, "feature class name"); }
+        }
+
+        /// <summary>
+        /// Not checked, since a layer can do without a results table.
+        /// </summary>
         public string TableName { get; set; }
 
-        public string DisplayFieldName { get; set; }
+        public string DisplayFieldName
+        {
+            get { return _displayFieldName; }
+            set { _displayFieldName = RequireName(value, "display field name"); }
+        }
 
         /// <summary>
-        /// All four values are settable, so they can be changed after construction.
+        /// All four values are settable, so they can be changed after construction. A null or
+        /// blank query means no filter and is kept as an empty string.
         /// </summary>
-        public string DefinitionQuery { get; set; }
+        public string DefinitionQuery
+        {
+            get { return _definitionQuery; }
+            set { _definitionQuery = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws if it is null or blank.
+        /// </summary>
+        static string RequireName(string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A standard result layer needs a " + description + ".");
+            }
+            return name;
+        }
     }
 }
